Each language's level texts are split across three parallel tables: the solo descriptions, the multiplayer descriptions and the twelve-by-three upgrade texts. All three are indexed by level. To add, reorder or fix one level, you have to edit six places and keep the indices matching by hand. Entries like the "..." multiplayer placeholders and the empty last upgrade row exist only to keep the lengths equal. Each level's texts should be written once per language, in one place, so they cannot drift apart. Every table that callers read today must keep its name, shape and contents exactly.

Today each language has three independently declared tables. For French they are level_solo_description_french, a twelve-entry string array; level_multi_description_french, another twelve-entry string array; and heros_description_french, a twelve-by-three rectangular array. The English side mirrors them. Nothing in the code ties entry i of the solo table to entry i of the multiplayer table or to row i of the upgrade table. That link exists only in the doc comments, which repeat it three times: "one row per level in the same order as the level arrays", "keeps the same length as the solo array", "same length and order as the French array".

The weakness is structural. A level's identity is spread over three distant places per language, so six in total. Inserting a level means inserting at the same position in six tables. Forgetting one shifts every later entry of that table by one without any error. The upgrade screen would then show level 9's upgrades under level 8. The multiplayer arrays even carry five "..." padding entries, and the upgrade tables carry a {"", "", ""} row, purely so the lengths keep matching.

I want each level described once per language as a single unit. That unit holds the solo text, the multiplayer text and the three upgrade texts, in level order. The three public per-language tables are then derived from that list, so they are aligned by construction. A small private nested class, LevelTexts, holds the five strings. Its constructor takes exactly three upgrade texts and stores them as an array, so every level is guaranteed to contribute a full row of three.

Two private static helpers do the derivation. TextColumn walks a LevelTexts array and picks one string per level through a System.Func. That way the solo and multiplayer columns share one loop instead of two near-identical ones. UpgradeTable fills a new string[levels.Length, 3] row by row from each level's upgrades. I use System.Func fully qualified, the same way the file already writes System.Serializable, so no new using directive is needed.

The names other code depends on must not change. The rest of the program reads level_solo_description, level_multi_description and heros_description after AMenu calls SelectGoodLanguage. The test suite also reads level_solo_description_english, heros_description_english and level_solo_description_french directly. It asserts that the selected solo array is the same reference as the English one. So level_solo_description_french, level_multi_description_french, heros_description_french and their English counterparts stay public static fields of the same types, just initialised from the helpers instead of from literals. SelectGoodLanguage keeps assigning those fields by reference, so the reference-equality assertion still holds. I leave that method's body untouched.

Initialisation order is the one real trap. C# runs static field initialisers in textual order. If level_solo_description_french were declared above levels_french, TextColumn would receive null, and the type initialiser would throw a NullReferenceException on first use of the class. So levels_french comes first, and the derived French fields come immediately after it. I say so in the doc comment, so nobody reorders them later. The same holds for levels_english. LevelTexts itself is a type, and the helpers are methods, so their position does not matter. I put the class just before the French list and the helpers just before SelectGoodLanguage.

I considered a lighter refactor. It would bundle each language's three finished tables into one object, and SelectGoodLanguage would pick a bundle. That removes three duplicated assignment lines, but the six hand-aligned tables stay exactly as fragile as before, and they are the real problem. I also considered folding score_unblock_heros and score_to_reach into LevelTexts, since they share the twelve-entry layout. But they are not language dependent. Putting them in a per-language record would duplicate every number in French and English, which is the opposite of the goal. They stay as they are.

The text content must not change by a single character. That includes existing misspellings, the trailing space at the end of the fifth solo text in both languages, the double space in "3/ this is night  !", and the French phrase inside the second English multiplayer text. This is a refactor, not a translation pass. I copy each string verbatim into its level's entry.

The old doc comments carried useful facts about specific entries. Entry 7 mirrors BLevel8, with the alea_nb_rep 2 → 1.5, temps_arret 0.5 → 0.2 and temps_fonce 0.8 → 0.4 changes behind its upgrade texts. Entry 8 mirrors BLevel9, with night colours at upgrade level 3. Entries 7 to 11 have "..." as multiplayer text, and the last level has three empty upgrade texts. Those comments would become false or homeless once the separate tables go away, so I move the facts onto levels_french. There they describe one entry each rather than one index in three tables. The English list gets a shorter comment saying it must keep the same number of levels in the same order as the French one, because SelectGoodLanguage swaps whole arrays and callers keep their indices.

Consider an example with the current lines. ZDataBase.heros_description_french[1, 0] is read from the second row literal and yields "1/ une chance en cas d'erreur". With the new lines, levels_french[1] is constructed with that string as upgrade1. UpgradeTable copies upgrades[0] into table[1, 0], so the same index still yields "1/ une chance en cas d'erreur". After SelectGoodLanguage on a French system, heros_description[1, 0] returns it as before. This is exactly what one of the existing tests checks.

A second example is the upgrade screen. It reads heros_description[upgradeHerosInt - 1, current_lvl - 1]. With upgradeHerosInt = 8 and current_lvl = 2, the present English table gives row 7, column 1: "2/ less intermediate time". In the new layout, levels_english[7] holds that string as its second upgrade text, and UpgradeTable places it at [7, 1]. The two-line variant, which concatenates columns current_lvl-2 and current_lvl-1, behaves identically because the row is assembled in upgrade order.

On shape, heros_description_english.GetLength(0) is 12 and GetLength(1) is 3 both before and after. Both solo arrays and both multiplayer arrays have Length 12. The selected fields still start as empty arrays before SelectGoodLanguage runs, so an early read throws an index exception as before. The per-language arrays remain mutable public fields. They are built once in the type initialiser, and nothing reads levels_french or levels_english afterwards, so a caller writing into a public array still changes only that array, as it does now.

A test should pin down the parallel shape. For each language, the solo and multiplayer arrays should have the same length as the upgrade table's first dimension, and the second dimension should be 3. It should also spot-check one entry per table in each language against the literal strings, for example solo index 0, multiplayer index 5 ("Niveau 6." and "Level 6.") and upgrade [8, 2]. That proves each level's texts landed in the right row and column. The existing reference-equality and content assertions should keep passing unchanged.

@@ -29,97 +29,132 @@
     public static string[,] heros_description = new string[0, 0];
 
     /// <summary>
-    /// Twelve solo-mode texts in level order, zero-based. Entry 7 describes repeating sequences, as
-    /// BLevel8 does, and entry 8 describes catching money, as BLevel9 does. So the index is the
-    /// level number minus one.
-    /// </summary>
-    public static string[] level_solo_description_french = { "Notre paysan Hubert a faim, les poules t'attendent, et tu as du travail !!! Déplume un maximum de poules, en cliquant sur le rond dans le temps imparti !",
-        "Hubert t'attends pour se chauffer, la hâche à la main : tu vas devoir trier ses affaires le plus rapidement possible, clique sur l'objet correspondant à l'objet central. Dépêche-toi !",
-        "Hubert est de retour, sa mission est de collecter un maximum de botte de foin. Mais attention : les bidons d'essence feront exploser ton tracteur, tâches de ne pas les toucher. Bonne chance !",
-        "Pour être un bon chirurgien, il faut être précis ! Yvan a besoin de toi ! Appuye sur l'écran au bout de 10 secondes pour le sauver, à toi de chronométrer dans ta tête. Sa famille compte sur toi !",
-        "Un pompier est amnésique, il a besoin de ses affaires pour retourner aller sauver Yvan, il ne se souviens jamais de l'avant-dernière image, retrouve la rapidement dès que la suite s'arrète. ",
-        "Aujourd'hui les véhicules ne s'arrêtent pas ! Hubert doit les éviter pour ne pas perdre la vie. Passe de gauche à droite en cliquant sur la gauche ou la droite de ton écran.",
-        "Un voleur a pris des clés dans plusieurs chambres d'un château ! Mais il ne connait plus le nombre de clés ! Aide-le à toutes les compter pour qu'il puisse voler Hubert!",
-        "Hubert ne comprend pas les signes des religions, sauras-tu lui répeter les suites de maître Hakuin qui te meneront au cieux ? Retiens les suites et répete les dans le bon ordre.",
-        "Le capital de ton exploitation s'envole ! Tes coffres sont plein et ton argent déborde de partout ! Attrape toutes les liasses, tous les billets et toutes les pièces mais si tu les manques, c'est la fin, tu es ruiné !",
-        "Ginette a trop mangé de grain, elle est envoyé en enfer ! Aide-la à s'en sortir pour qu'elle finisse ses jours au paradis ! Evite les pics en sautillant. Hubert compte sur toi pour la sauver !",
-        "Hubert se paye un billet pour Mars. Appuie de chaque côté de l'écran pour déplacer la fusée dans l'espace et éviter les ennemis. Tu gagnes des points en tuant les aliens.",
-        "Bienvenue dans le dernier niveau de Hubest, BRAVO ! Ce coup-ci, il n'y a plus de consignes, la solution se trouve dans les niveaux précédents. Hubert est dépassé par les évènements, débrouille-toi !"};
-    /// <summary>
-    /// Twelve multiplayer texts in level order; entries 7 to 11 hold only "...". The array keeps
-    /// the same length as the solo array, so one index works for both.
-    /// </summary>
-    public static string[] level_multi_description_french = { "Tout comme le niveau 1 du mode SOLO, vous devez tuer le maximum de poule en tapant directement dessus cette fois-ci ! BANZAI!!!",
-        "Appuyez sur l'objet correspondant. En cas de bonne réponse, vous gagnez un point mais si la réponse est incorecte, vous perdez deux points ! A chacun sa stratégie !",
-        "Deux tracteurs se bousculent ! Le but est d'accumuler 10 bottes de foin. Mais attention, chaque bidon d'essence vous fait perdre 2 bottes de foin ! Qui sera le meilleur pilote ...",
-        "Qui saura être le plus ponctuel ... Appuyez au plus proche de 0 pour remporter la partie ! Attention de ne pas vous laisser distraire.",
-        "Le plus intelligent gagnera surement, votre réputation est en jeu ! Relevez le plus rapidement l'avant-dernière image mais ne vous trompez pas car vous perdez 2 points.",
-        "Niveau 6.",
-        "Maintenant, il y a deux voleurs ! A vous de compter les clés plus vite que votre adversaire. Si le compte n'est pas bon, le nombre de points perdus est alors égale au nombre de clés.",
-        "...","...","...","...","..."};
-    /// <summary>
-    /// Twelve rows by three upgrade texts, one row per level in the same order as the level arrays.
-    /// Row 7 matches what BLevel8 changes at upgrade levels 1, 2 and 3. Shorter runs come from
-    /// alea_nb_rep 2 → 1.5, a shorter pause from temps_arret 0.5 → 0.2, and faster flashes from
-    /// temps_fonce 0.8 → 0.4. Row 8's third text matches BLevel9's night colours at level 3. The
-    /// final row is three empty strings to keep the shape.
-    /// </summary>
-    public static string[,] heros_description_french = { {"1/ les poules lachent des oeufs", "2/ 2 secondes de plus", "3/ le couteau tue deux poules !"},
-                                                        {"1/ une chance en cas d'erreur", "2/ - 1 point en cas d'erreur", "3/ 5 secondes de plus !"},
-                                                        {"1/ les virages sont plus souples", "2/ plus de bottes de foin", "3/ le tracteur accélère !"},
-                                                        {"1/ décoloration plus courte", "2/ 10 - 2 = 8 secondes", "3/ 10 - 4 = 6 secondes !"},
-                                                        {"1/ 5 secondes pour répondre", "2/ le nombre d'images diminue", "3/ les images défilent moins vite"},
-                                                        {"1/ le policier rétrécit", "2/ plus de rapidité de déplacement", "3/ le temps accélère !"},
-                                                        {"1/ 5 secondes de plus", "2/ moins de clés par manche", "3/ 5 points bonus par manche !"},
-                                                        {"1/ les suites sont plus simples", "2/ temps intermédiaire diminué", "3/ la série s'accélère"},
-                                                        {"1/ les billets valent 5 points", "2/ les liasses valent 10 points", "3/ Il fait nuit !"},
-                                                        {"1/ ton saut se raccourcit", "2/ les lumières s'envolent ...", "3/ pics moins fréquents !"},
-                                                        {"1/ ton vaisseau accélère", "2/ des rockets plus performantes", "3/ moins d'ennemis !"},
-                                                        {"", "", ""} };
-
-    /// <summary>
-    /// English counterpart of the French solo texts. It must keep the same length and order,
-    /// because SelectGoodLanguage swaps one array for the other and callers keep their indices.
-    /// </summary>
-    public static string[] level_solo_description_english = { "Our farmer Hubert is hungry, the chickens wait you, and you've got a lot of work !!! Click on the button to kill so much chickens as you can ! Good luck !",
-        "Hubert wait you to warm up, an axe in his hand : you have to sort his luggages rapidly as possible, click on the right object to go on ! Horry up !",
-        "Hubert is back, his purpose is to collect haystack as much as possible. But attention : the fuel can will destroy your tractor, don't touch them. Take care !",
-        "To be a good surgeon, you must be precise ! Yvan needs your help ! Touch th screen at the end of the 10 secondes to save him. Count in your head ! His family count on you !",
-        "A fireman is anmesic, he needs his possessions to go back and save Yvan, he never remember from the second last image, find it fastly when the suite stops. ",
-        "Today, the cars don't stop ! Hubert must dodge them to stay alive. Go right and left by clicking on the sides of your screen.",
-        "A stealer took many keys of castle's bedrooms ! But he don't remember how many ! Help him to count them.",
-        "Hubert don't know the religious signs, will you know repeat the series of master Hakuin ? Remember them and repeat them in a good order.",
-        "The capital of your farm is flying away ! Your chests are full of money ! Catch all of the roll of banknotes, all the banknotes and all the coins but if you miss them, it's the end !",
-        "Ginette has eaten too much, she is going in hell ! Help her to get out so that she finish her life is paradise ! Dodge the spikes to stay alive. Hubert count on you to save her !",
-        "Hubert buy a ticket to Mars. Press on each side of the screen to move your ship and dodge the enemies. The enemies will give you points.",
-        "Welcome in the last level of Hubest ! CONGRATULATIONS ! This time, there is no-rules, the solution is in the past levels. Hubert is overtaken by events, figure it out yourself !"};
-    /// <summary>
-    /// English multiplayer texts, same length and order as the French array.
-    /// </summary>
-    public static string[] level_multi_description_english = { "As the first level in SOLO mode, you have to kill chickens as much as possible in touch directly the chicken ! BANZAI!!!",
-        "Press on the good object. If you're right, you earn 1 point but if you're wrong, vous perdez deux points ! Each player has his strategy !",
-        "Two tractors crowd each other ! The goal is to collect 10 haystacks. But attention, each gas can make you lose 2 haystack ! Who will be the best driver ...",
-        "Who will be one-time ... Press the screen on 0 second to win ! Attention to don't be absent-minded.",
-        "The winner will probably be the more intelligent of you, your reputations are called into question ! Press fastly on the second last image but don't make mistakes, it will cost 2 points.",
-        "Level 6.",
-        "Now, there is two stealer ! You have to count the key faster than your opponent. If you make a mistake, you will lose many points.",
-        "...","...","...","...","..."};
-    /// <summary>
-    /// English upgrade texts, twelve rows by three like the French table. An index valid in one is
-    /// valid in the other.
-    /// </summary>
-    public static string[,] heros_description_english = { {"1/ the chickens make eggs", "2/ 2 more seconds", "3/ the knife kill 2 chickens"},
-                                                        {"1/ one more chance", "2/ -1 point on error", "3/ 5 more seconds !"},
-                                                        {"1/ the turns are flexibler", "2/ more haystacks", "3/ the tractor accelerates !"},
-                                                        {"1/ the fade is shorter", "2/ 10 - 2 = 8 seconds", "3/ 10 - 4 = 6 seconds !"},
-                                                        {"1/ 5 seconds to answer", "2/ less pictures", "3/ images go more slowly"},
-                                                        {"1/ policeman is smaller", "2/ you go faster", "3/ time is accelerating"},
-                                                        {"1/ 5 more seconds", "2/ less key by set", "3/ 5 bonus points by set !"},
-                                                        {"1/ the series are easier", "2/ less intermediate time", "3/ the serie is accelerating"},
-                                                        {"1/ the banknote give 10 points", "2/ roll of banknotes give 50", "3/ this is night  !"},
-                                                        {"1/ the jump is smaller", "2/ the light disappear ...", "3/ less hitting spike"},
-                                                        {"1/ your spaceship is accelerating", "2/ the rockets are better", "3/ less enemies !"},
-                                                        {"", "", ""} };
+    /// Every text of one level in one language: the solo text, the multiplayer text and the three
+    /// upgrade texts in upgrade order. Keeping them together means a level's texts cannot drift
+    /// to different indices in the solo, multiplayer and upgrade tables.
+    /// </summary>
+    private class LevelTexts
+    {
+        public readonly string solo;
+        public readonly string multi;
+        public readonly string[] upgrades;
+
+        public LevelTexts(string solo, string multi, string upgrade1, string upgrade2, string upgrade3)
+        {
+            this.solo = solo;
+            this.multi = multi;
+            upgrades = new string[] { upgrade1, upgrade2, upgrade3 };
+        }
+    }
+
+    /// <summary>
+    /// Twelve French levels in level order, zero-based, so the index is the level number minus one.
+    /// Entry 7 describes repeating sequences, as BLevel8 does, and its upgrades match what BLevel8
+    /// changes at upgrade levels 1, 2 and 3: shorter runs come from alea_nb_rep 2 → 1.5, a shorter
+    /// pause from temps_arret 0.5 → 0.2, and faster flashes from temps_fonce 0.8 → 0.4. Entry 8
+    /// describes catching money, as BLevel9 does, and its third upgrade matches BLevel9's night
+    /// colours at level 3. Entries 7 to 11 have only "..." as multiplayer text, and the last entry
+    /// has three empty upgrade texts, so every level keeps the same shape.
+    /// </summary>
+    private static readonly LevelTexts[] levels_french = {
+        new LevelTexts("Notre paysan Hubert a faim, les poules t'attendent, et tu as du travail !!! Déplume un maximum de poules, en cliquant sur le rond dans le temps imparti !",
+            "Tout comme le niveau 1 du mode SOLO, vous devez tuer le maximum de poule en tapant directement dessus cette fois-ci ! BANZAI!!!",
+            "1/ les poules lachent des oeufs", "2/ 2 secondes de plus", "3/ le couteau tue deux poules !"),
+        new LevelTexts("Hubert t'attends pour se chauffer, la hâche à la main : tu vas devoir trier ses affaires le plus rapidement possible, clique sur l'objet correspondant à l'objet central. Dépêche-toi !",
+            "Appuyez sur l'objet correspondant. En cas de bonne réponse, vous gagnez un point mais si la réponse est incorecte, vous perdez deux points ! A chacun sa stratégie !",
+            "1/ une chance en cas d'erreur", "2/ - 1 point en cas d'erreur", "3/ 5 secondes de plus !"),
+        new LevelTexts("Hubert est de retour, sa mission est de collecter un maximum de botte de foin. Mais attention : les bidons d'essence feront exploser ton tracteur, tâches de ne pas les toucher. Bonne chance !",
+            "Deux tracteurs se bousculent ! Le but est d'accumuler 10 bottes de foin. Mais attention, chaque bidon d'essence vous fait perdre 2 bottes de foin ! Qui sera le meilleur pilote ...",
+            "1/ les virages sont plus souples", "2/ plus de bottes de foin", "3/ le tracteur accélère !"),
+        new LevelTexts("Pour être un bon chirurgien, il faut être précis ! Yvan a besoin de toi ! Appuye sur l'écran au bout de 10 secondes pour le sauver, à toi de chronométrer dans ta tête. Sa famille compte sur toi !",
+            "Qui saura être le plus ponctuel ... Appuyez au plus proche de 0 pour remporter la partie ! Attention de ne pas vous laisser distraire.",
+            "1/ décoloration plus courte", "2/ 10 - 2 = 8 secondes", "3/ 10 - 4 = 6 secondes !"),
+        new LevelTexts("Un pompier est amnésique, il a besoin de ses affaires pour retourner aller sauver Yvan, il ne se souviens jamais de l'avant-dernière image, retrouve la rapidement dès que la suite s'arrète. ",
+            "Le plus intelligent gagnera surement, votre réputation est en jeu ! Relevez le plus rapidement l'avant-dernière image mais ne vous trompez pas car vous perdez 2 points.",
+            "1/ 5 secondes pour répondre", "2/ le nombre d'images diminue", "3/ les images défilent moins vite"),
+        new LevelTexts("Aujourd'hui les véhicules ne s'arrêtent pas ! Hubert doit les éviter pour ne pas perdre la vie. Passe de gauche à droite en cliquant sur la gauche ou la droite de ton écran.",
+            "Niveau 6.",
+            "1/ le policier rétrécit", "2/ plus de rapidité de déplacement", "3/ le temps accélère !"),
+        new LevelTexts("Un voleur a pris des clés dans plusieurs chambres d'un château ! Mais il ne connait plus le nombre de clés ! Aide-le à toutes les compter pour qu'il puisse voler Hubert!",
+            "Maintenant, il y a deux voleurs ! A vous de compter les clés plus vite que votre adversaire. Si le compte n'est pas bon, le nombre de points perdus est alors égale au nombre de clés.",
+            "1/ 5 secondes de plus", "2/ moins de clés par manche", "3/ 5 points bonus par manche !"),
+        new LevelTexts("Hubert ne comprend pas les signes des religions, sauras-tu lui répeter les suites de maître Hakuin qui te meneront au cieux ? Retiens les suites et répete les dans le bon ordre.",
+            "...",
+            "1/ les suites sont plus simples", "2/ temps intermédiaire diminué", "3/ la série s'accélère"),
+        new LevelTexts("Le capital de ton exploitation s'envole ! Tes coffres sont plein et ton argent déborde de partout ! Attrape toutes les liasses, tous les billets et toutes les pièces mais si tu les manques, c'est la fin, tu es ruiné !",
+            "...",
+            "1/ les billets valent 5 points", "2/ les liasses valent 10 points", "3/ Il fait nuit !"),
+        new LevelTexts("Ginette a trop mangé de grain, elle est envoyé en enfer ! Aide-la à s'en sortir pour qu'elle finisse ses jours au paradis ! Evite les pics en sautillant. Hubert compte sur toi pour la sauver !",
+            "...",
+            "1/ ton saut se raccourcit", "2/ les lumières s'envolent ...", "3/ pics moins fréquents !"),
+        new LevelTexts("Hubert se paye un billet pour Mars. Appuie de chaque côté de l'écran pour déplacer la fusée dans l'espace et éviter les ennemis. Tu gagnes des points en tuant les aliens.",
+            "...",
+            "1/ ton vaisseau accélère", "2/ des rockets plus performantes", "3/ moins d'ennemis !"),
+        new LevelTexts("Bienvenue dans le dernier niveau de Hubest, BRAVO ! Ce coup-ci, il n'y a plus de consignes, la solution se trouve dans les niveaux précédents. Hubert est dépassé par les évènements, débrouille-toi !",
+            "...",
+            "", "", "")
+    };
+
+    /// <summary>
+    /// French solo texts, multiplayer texts and twelve rows by three upgrade texts, taken from
+    /// levels_french. They must stay below levels_french because static fields are initialised
+    /// in the order they appear.
+    /// </summary>
+    public static string[] level_solo_description_french = TextColumn(levels_french, level => level.solo);
+    public static string[] level_multi_description_french = TextColumn(levels_french, level => level.multi);
+    public static string[,] heros_description_french = UpgradeTable(levels_french);
+
+    /// <summary>
+    /// English counterpart of levels_french. It must keep the same number of levels in the same
+    /// order, because SelectGoodLanguage swaps one language's arrays for the other and callers
+    /// keep their indices.
+    /// </summary>
+    private static readonly LevelTexts[] levels_english = {
+        new LevelTexts("Our farmer Hubert is hungry, the chickens wait you, and you've got a lot of work !!! Click on the button to kill so much chickens as you can ! Good luck !",
+            "As the first level in SOLO mode, you have to kill chickens as much as possible in touch directly the chicken ! BANZAI!!!",
+            "1/ the chickens make eggs", "2/ 2 more seconds", "3/ the knife kill 2 chickens"),
+        new LevelTexts("Hubert wait you to warm up, an axe in his hand : you have to sort his luggages rapidly as possible, click on the right object to go on ! Horry up !",
+            "Press on the good object. If you're right, you earn 1 point but if you're wrong, vous perdez deux points ! Each player has his strategy !",
+            "1/ one more chance", "2/ -1 point on error", "3/ 5 more seconds !"),
+        new LevelTexts("Hubert is back, his purpose is to collect haystack as much as possible. But attention : the fuel can will destroy your tractor, don't touch them. Take care !",
+            "Two tractors crowd each other ! The goal is to collect 10 haystacks. But attention, each gas can make you lose 2 haystack ! Who will be the best driver ...",
+            "1/ the turns are flexibler", "2/ more haystacks", "3/ the tractor accelerates !"),
+        new LevelTexts("To be a good surgeon, you must be precise ! Yvan needs your help ! Touch th screen at the end of the 10 secondes to save him. Count in your head ! His family count on you !",
+            "Who will be one-time ... Press the screen on 0 second to win ! Attention to don't be absent-minded.",
+            "1/ the fade is shorter", "2/ 10 - 2 = 8 seconds", "3/ 10 - 4 = 6 seconds !"),
+        new LevelTexts("A fireman is anmesic, he needs his possessions to go back and save Yvan, he never remember from the second last image, find it fastly when the suite stops. ",
+            "The winner will probably be the more intelligent of you, your reputations are called into question ! Press fastly on the second last image but don't make mistakes, it will cost 2 points.",
+            "1/ 5 seconds to answer", "2/ less pictures", "3/ images go more slowly"),
+        new LevelTexts("Today, the cars don't stop ! Hubert must dodge them to stay alive. Go right and left by clicking on the sides of your screen.",
+            "Level 6.",
+            "1/ policeman is smaller", "2/ you go faster", "3/ time is accelerating"),
+        new LevelTexts("A stealer took many keys of castle's bedrooms ! But he don't remember how many ! Help him to count them.",
+            "Now, there is two stealer ! You have to count the key faster than your opponent. If you make a mistake, you will lose many points.",
+            "1/ 5 more seconds", "2/ less key by set", "3/ 5 bonus points by set !"),
+        new LevelTexts("Hubert don't know the religious signs, will you know repeat the series of master Hakuin ? Remember them and repeat them in a good order.",
+            "...",
+            "1/ the series are easier", "2/ less intermediate time", "3/ the serie is accelerating"),
+        new LevelTexts("The capital of your farm is flying away ! Your chests are full of money ! Catch all of the roll of banknotes, all the banknotes and all the coins but if you miss them, it's the end !",
+            "...",
+            "1/ the banknote give 10 points", "2/ roll of banknotes give 50", "3/ this is night  !"),
+        new LevelTexts("Ginette has eaten too much, she is going in hell ! Help her to get out so that she finish her life is paradise ! Dodge the spikes to stay alive. Hubert count on you to save her !",
+            "...",
+            "1/ the jump is smaller", "2/ the light disappear ...", "3/ less hitting spike"),
+        new LevelTexts("Hubert buy a ticket to Mars. Press on each side of the screen to move your ship and dodge the enemies. The enemies will give you points.",
+            "...",
+            "1/ your spaceship is accelerating", "2/ the rockets are better", "3/ less enemies !"),
+        new LevelTexts("Welcome in the last level of Hubest ! CONGRATULATIONS ! This time, there is no-rules, the solution is in the past levels. Hubert is overtaken by events, figure it out yourself !",
+            "...",
+            "", "", "")
+    };
+
+    /// <summary>
+    /// English solo texts, multiplayer texts and upgrade texts, taken from levels_english and laid
+    /// out like the French arrays. They must stay below levels_english.
+    /// </summary>
+    public static string[] level_solo_description_english = TextColumn(levels_english, level => level.solo);
+    public static string[] level_multi_description_english = TextColumn(levels_english, level => level.multi);
+    public static string[,] heros_description_english = UpgradeTable(levels_english);
 
 
 /// <summary>
@@ -160,6 +195,35 @@
 
 
     /// <summary>
+    /// One text per level, in level order, picked from each level by pick.
+    /// </summary>
+    private static string[] TextColumn(LevelTexts[] levels, System.Func<LevelTexts, string> pick)
+    {
+        string[] column = new string[levels.Length];
+        for (int i = 0; i < levels.Length; i++)
+        {
+            column[i] = pick(levels[i]);
+        }
+        return column;
+    }
+
+    /// <summary>
+    /// One row per level and one column per upgrade, in level and upgrade order.
+    /// </summary>
+    private static string[,] UpgradeTable(LevelTexts[] levels)
+    {
+        string[,] table = new string[levels.Length, 3];
+        for (int i = 0; i < levels.Length; i++)
+        {
+            for (int j = 0; j < 3; j++)
+            {
+                table[i, j] = levels[i].upgrades[j];
+            }
+        }
+        return table;
+    }
+
+    /// <summary>
     /// Sets all three public arrays together from one language so they never mix languages. Only
     /// French maps to the French tables; any other system language gets English.
     /// </summary>
